Let on-screen text follow a change of language while the application is running. Today, setting Culture on the string resources affects only strings read afterwards. A label that a WPF binding has already filled keeps its old text until the view is built again, because nothing tells the binding to look again. We want bindings to these strings to update as soon as Culture changes to a different value. There should also be a way to ask for the same update when Culture is null and the thread's UI culture has changed. Existing reads must keep returning what they return now.

Culture is a plain auto-property, and every string property passes it to ResourceManager.GetString on each read. The lookup itself therefore already copes with a language switch: the next read after an assignment uses the new culture. What is missing is any signal that the next read is worth making. A WPF binding reads its source once and then waits for a change notification, and an auto-property with no event behind it never gives one.

Take Culture as null and the thread's CurrentUICulture as en-US, with a label bound to SettingsComparator_Heading. Under the present lines, assigning de-DE stores the value and does nothing else. A fresh read of the heading would ask for de-DE, yet the label goes on showing what it received for en-US. With the new setter the same assignment stores de-DE and then raises one notification, so the binding reads the property again and gets whatever the lookup gives for de-DE. If no satellite resources exist for that culture, the read falls back to the neutral strings as it does now, and the label may show the same words.

For static properties WPF has its own convention: a public static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, which the binding engine looks for by name. I use exactly that name and type, because an event with a nicer name would leave bindings as deaf as they are today. INotifyPropertyChanged is the usual route, but it needs an instance, and this class is static. Wrapping the strings in an instance object would mean a second way to reach every one of them, while the existing callers go on using the static properties.

One notification has to cover every string, since they all depend on the culture. I could raise the event once per property name, but that list would have to be kept in step by hand with each string added later, and a forgotten name would fail silently as one stale label. An empty property name is the standard way to say that everything may have changed, and it is literally true here. The event arguments never vary, so a single static instance is enough.

The setter compares the old and new values with object.Equals, which handles null on either side. Assigning de-DE when a separate but equal de-DE instance is already held therefore raises nothing, and a settings page that writes its value back does not make every binding refresh for no reason. The new value is stored even then, so the getter returns precisely the object last assigned, as the auto-property does. The store also comes before the notification. That order matters, because handlers read the strings again while the event is being raised and must find the new culture in place.

Going from null to a culture equal to CurrentUICulture does count as a change, although the text will come out the same. I could resolve null to the current culture before comparing, but the result would then depend on which thread makes the assignment. An unneeded refresh is cheap, whereas a missed one is the very fault I am trying to cure.

Null brings up the other case. While Culture is null, lookups follow the current thread's CurrentUICulture, and that can change without this class hearing of it. The setter cannot help, since assigning null over null is no change. So the method that raises the event is public, as NotifyCultureChanged, and code that switches the thread's culture can call it afterwards. The setter goes through the same method, which leaves only one place where the event is raised.

The event runs its handlers on the thread that makes the change. I do not want to bring a dispatcher into a class that only reads strings, so the comments say that a caller with bound views should make the change on the UI thread. A static event also keeps ordinary subscribers alive until they unsubscribe. I expect WPF's own subscription to be weak, but hand-written handlers need the warning, so that is documented on the event too.

This does not reach every piece of text. Markup that uses x:Static takes the value once at load, so views that should follow the language need a binding with a static property path; which form the present views use still has to be checked. The view model also copies strings into objects, for example when it creates the RootNode from SettingsComparator_SettingsMenuTree, and those copies stay as they are until they are rebuilt. Message boxes and the exports read the strings when they run, so nothing changes for them.

A test should subscribe to the event and assign de-DE over null, expecting one call with an empty property name and Culture already equal to de-DE inside the handler. Assigning an equal culture should give no further call, and assigning null again should give one. NotifyCultureChanged should raise the event with Culture still null. Since this state is static, each test has to restore Culture and unsubscribe. One check with a real bound TextBlock is worthwhile as well, because the event name is matched by convention and the compiler cannot catch a misspelling.

@@ -2,8 +2,12 @@
  * Gives typed access to the application's localised strings. One ResourceManager is created on the
  * first read of any property and then reused. Each static property looks up its own key through
  * that manager, using the optional Culture. The properties store no strings, so every read is a
- * fresh lookup, and a change to Culture affects every later read. Nothing has to be called first.
+ * fresh lookup, and a change to Culture affects every later read. Such a change is also announced
+ * through StaticPropertyChanged, so that WPF bindings read their strings again. Nothing has to be
+ * called first.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 
@@ -15,6 +19,11 @@
     /// during the build does not exist yet when the WPF markup compiler builds its temporary
     /// project, which then fails on this namespace.
     /// </summary>
+    /// <remarks>
+    /// Markup that has to follow a change of language binds to a property here by its static path,
+    /// as in {Binding Path=(p:Resources.SettingsComparator_Heading)}, where p maps this namespace.
+    /// x:Static reads the value once, when the markup is loaded, and does not follow later changes.
+    /// </remarks>
     public static class Resources
     {
         /// <summary>
@@ -22,6 +31,17 @@
         /// life of the process, set by the ??= in the getter.
         /// </summary>
         private static ResourceManager? _resourceManager;
+
+        /// <summary>
+        /// Backs Culture. Null means that lookups follow the current thread's CurrentUICulture.
+        /// </summary>
+        private static CultureInfo? _culture;
+
+        /// <summary>
+        /// An empty property name tells a binding that every property may have changed, which is
+        /// true here because each string depends on the culture.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs AllPropertiesChanged = new PropertyChangedEventArgs(string.Empty);
 
         /// <summary>
         /// The base name must equal the manifest resource name without its .resources suffix. If it
@@ -34,9 +54,31 @@
         /// <summary>
         /// Null by default, which makes each lookup use the current thread's CurrentUICulture. A
         /// culture with no satellite resources falls back to the neutral strings embedded in this
-        /// assembly.
+        /// assembly. Setting a different culture raises StaticPropertyChanged on the calling
+        /// thread, so set it on the UI thread when views are bound to these strings.
         /// </summary>
-        public static CultureInfo? Culture { get; set; }
+        public static CultureInfo? Culture
+        {
+            get => _culture;
+            set
+            {
+                bool changed = !object.Equals(_culture, value);
+
+                // Stored before the event is raised, because handlers read the strings again.
+                _culture = value;
+
+                if (changed)
+                {
+                    NotifyCultureChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// WPF finds this event by its name and type, so neither may change. The event is static
+        /// and keeps its subscribers alive: a handler added in code must also be removed.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
 
         /// <summary>
         /// GetString returns null only when a key is found in no culture, the neutral one included.
@@ -86,5 +128,15 @@
         public static string SettingsComparator_UnableToOpen => ResourceManager.GetString("SettingsComparator_UnableToOpen", Culture)!;
 
         public static string SettingsComparator_ForReading => ResourceManager.GetString("SettingsComparator_ForReading", Culture)!;
+
+        /// <summary>
+        /// Makes bindings read every string again. The Culture setter calls this itself. Call it
+        /// directly after changing CurrentUICulture while Culture is null, since this class cannot
+        /// notice that change.
+        /// </summary>
+        public static void NotifyCultureChanged()
+        {
+            StaticPropertyChanged?.Invoke(null, AllPropertiesChanged);
+        }
     }
 }
